The talking and flying animators are driven through copy-pasted sequences. Both coroutines hand-roll their own "wait until the state is 95% played" loop, with the 0.95 threshold written twice and the condition spelled two different ways. "Reposition then activate the talking animator" appears in two places. The question and reply handlers repeat "fire a trigger, then reposition". Any tweak to the end-of-state rule or the placement has to be made in several spots and kept in step by hand. The sequencing should read as one consistent set of steps, with no change in timing or visible behaviour.

The class drives two animators through a few fixed sequences. When the manager raises `AskedQuestion` or `BRIMENIXReplyed`, the handler fires a trigger on `TalkingAnimator` and then calls `SetTalkingDarwinRight` to move it to the viewport-derived x position. `ShowDarwinNow` and the `ExitTalkingAnimation` coroutine both call `SetTalkingDarwinRight` and then activate the talking animator's game object. The two coroutines, `ExitTalkingAnimation` and `WaitUntillFlyAnimationFinish`, each spin one frame at a time until an animator reaches the end of a state.

Those two wait loops are the clearest duplication, and they have drifted apart. The exit loop is `while(!TalkingAnimator.GetCurrentAnimatorStateInfo(0).IsName(EXIT_ANIMATION_NAME) || TalkingAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime  < 0.95f)`. It asks the animator for its state info twice in one condition and ends on "exit" being current and played to 0.95. The fly-by loop is `while(FlyingAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.95f)` and waits with `yield return 1` instead of `yield return null`. The 0.95 is a bare literal in both. It is the same idea, "this one-shot state is effectively finished", written twice in different shapes.

I want one predicate that answers that question for a given animator and an optional state name. It reads the base-layer state info once. If a name is given and that state is not current, it returns false. Otherwise it compares `normalizedTime` against a named constant `END_NORMALIZED_TIME = 0.95f`. The exit loop becomes `while(!HasReachedEnd(TalkingAnimator, EXIT_ANIMATION_NAME))`. The fly-by loop becomes `while(!HasReachedEnd(FlyingAnimator, null))`, where null keeps today's "whatever state is current" behaviour that the comment above that loop describes.

The code suggests another route: turning the wait itself into a nested coroutine and doing `yield return StartCoroutine(...)` from both places. I am not taking it, for three reasons. `HideTalkingDarwinAnimation` starts the exit coroutine by name so that `ShowDarwinNow` can cancel it with `StopCoroutine("ExitTalkingAnimation")`. A nested coroutine started without a name would not be stopped by that call. It would keep polling in the background, and the cancellation story would get muddier. A nested coroutine also risks shifting the timing by a frame when the inner one finishes on its first step. A plain boolean predicate inside the existing `while` keeps the frame-by-frame timing exactly as it is.

I need to confirm the predicate is logically the same as the exit condition. The old loop keeps going while `!IsName || normalizedTime < 0.95`. The new loop keeps going while `!(IsName && normalizedTime >= 0.95)`. By De Morgan that is `!IsName || !(normalizedTime >= 0.95)`, which is the same as the old condition for any ordinary float time. The predicate returns false early when the name does not match, so the only difference is that the state info is fetched once per frame instead of up to twice. Both fetches in the old condition happen in the same frame, so they see the same state.

Two examples for the exit coroutine. Say after the one-frame delay the current state is still the transition source, "talk", with normalizedTime 3.2. The old condition has `!IsName("exit")` true, so it keeps waiting. The new predicate returns false at the name check, so `!HasReachedEnd` is true and it keeps waiting. Later "exit" is current at 0.97. The old condition is false || false and exits. The new predicate passes the name check and 0.97 >= 0.95, so it returns true and the loop exits. In both cases the next line deactivates the talking animator exactly as before.

For the fly-by loop, take a normalizedTime of 0.5. The old loop waits because 0.5 < 0.95. The new predicate with a null name skips the name test and returns 0.5 >= 0.95, which is false, so it waits. At 0.96 both let the coroutine move on to the one-second `WaitForSeconds` and then `ShowDarwinNow`.

Changing `yield return 1` to `yield return null` is deliberate. In Unity's coroutine scheduler any value that is not one of the special yield instructions just resumes on the next frame, so a boxed 1 and null wait the same single frame. Using null matches the exit loop and the frame-skip already in `ExitTalkingAnimation`, and it drops a pointless boxing allocation on every frame of the fly-by.

The second duplication is "place the talking animator and show it". `ShowDarwinNow` does `SetTalkingDarwinRight(); TalkingAnimator.gameObject.SetActive(true);`, and `ExitTalkingAnimation` opens with the same pair. I am pulling that into a small private `ShowTalkingDarwin`. The order stays as it is: reposition first, then activate. In `ShowDarwinNow` it still runs after the `StopCoroutine` and after the flying animator is hidden, and before the `IsTalking` check, so what `BRIMENIXInteractionManager` sees when it calls `ShowDarwinNow` does not change. In the exit coroutine it still runs before the exit trigger and the music fade.

The third duplication is in the two event handlers. `HandleBRIMENIXReplyed` calls `Talk()` and then `SetTalkingDarwinRight()`. `HandleAskedQuestion` sets `IS_THINK_TRIGGER` and then calls `SetTalkingDarwinRight()`. Both are "fire this trigger, then reposition". A private `TriggerTalkingDarwin(string trigger)` captures that with the same order, and each handler becomes one call with its trigger constant. `Talk()` stays, because `ShowDarwinNow` still uses it on its own after it has already repositioned.

I am leaving the exit coroutine's opening alone rather than folding it into the new trigger helper. That coroutine shows the animator first and only then fires `IS_EXIT_TRIGGER`. The trigger helper fires first and repositions afterwards, and it does not activate the game object. Reusing it there would reorder activation and triggering, and on an inactive animator a trigger set before activation may not behave the same. The pair of `ShowTalkingDarwin` and then `SetTrigger` keeps the current order.

Edge cases. The name check uses `IsName` exactly as before, so a short name like "exit" is matched the way Unity matches it today. A null name is the only way to skip the name test, and only the fly-by path passes null. The public surface does not change at all. `PlayFlyingInAnimation`, `ShowDarwinNow`, `HideTalkingDarwinAnimation`, `SetIdleAnimation`, `SetTalkingDarwinRight` and the `IsTalking` field keep their signatures. The interaction manager calls these and toggles `IsTalking`, and it keeps compiling and getting the same behaviour. The named `StartCoroutine("ExitTalkingAnimation")` / `StopCoroutine("ExitTalkingAnimation")` pairing is untouched.

Some comments need updating. The loop comment in `ExitTalkingAnimation` says "at least 95% played". I am restating it in terms of the new constant so it stays true if the threshold is ever tuned. The new constant gets its own short summary saying it marks when a one-shot state such as the fly-by or the exit counts as finished. The fly-by comment already says it checks whatever state is current, which the null argument keeps true.

A play-mode test should pin down a few things. The exit coroutine must not deactivate the talking animator while a non-"exit" state is current, however far that state has played. It must deactivate once "exit" passes 0.95. `ShowDarwinNow`, called mid-exit, must still cancel the coroutine and leave the animator active. The fly-by must still wait for 0.95 on whatever state is current, plus one second, before the talking animator appears in the reposition spot. A test should also fire the question and reply events and check that the think and talk triggers are still set, with the animator's x still taken from `TalkingAnimatorViewPortPosition`.

@@ -31,6 +31,11 @@
 
     private const string EXIT_ANIMATION_NAME = "exit";
 
+    /// <summary>
+    /// Normalized time at which a one-shot state (the fly-by or the exit) counts as finished.
+    /// </summary>
+    private const float END_NORMALIZED_TIME = 0.95f;
+
     private const string IDLE_INDEX_NAME = "IdleIndex";
 
     const int IDLE_MAX_INDEX = 4;
@@ -79,17 +84,12 @@
 
     private void HandleBRIMENIXReplyed(object sender, EventArgs e)
     {
-        Talk();
-
-        SetTalkingDarwinRight();
-
+        TriggerTalkingDarwin(IS_TALK_TRIGGER);
     }
 
     private void HandleAskedQuestion(object sender, EventArgs e)
     {
-        TalkingAnimator.SetTrigger(IS_THINK_TRIGGER);
-
-        SetTalkingDarwinRight();
+        TriggerTalkingDarwin(IS_THINK_TRIGGER);
     }
 
     void Update()
@@ -136,8 +136,7 @@
 		StopCoroutine("ExitTalkingAnimation");
 		FlyingAnimator.gameObject.SetActive(false);
 
-        SetTalkingDarwinRight();
-		TalkingAnimator.gameObject.SetActive(true);
+		ShowTalkingDarwin();
 
 		if(IsTalking)
 		{
@@ -189,10 +188,41 @@
 
 	}
 
-    private System.Collections.IEnumerator ExitTalkingAnimation()
-    {
+	/// <summary>
+	/// Repositions the talking animator, then activates it.
+	/// </summary>
+	private void ShowTalkingDarwin()
+	{
 		SetTalkingDarwinRight();
 		TalkingAnimator.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Fires a trigger on the talking animator, then repositions it.
+	/// </summary>
+	private void TriggerTalkingDarwin(string trigger)
+	{
+		TalkingAnimator.SetTrigger(trigger);
+		SetTalkingDarwinRight();
+	}
+
+	/// <summary>
+	/// True once the current base-layer state has played at least up to END_NORMALIZED_TIME.
+	/// With a state name, that state must also be the current one; with null, whatever state is
+	/// current is checked.
+	/// </summary>
+	private bool HasReachedEnd(Animator animator, string stateName)
+	{
+		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+
+		if (stateName != null && !stateInfo.IsName(stateName)) return false;
+
+		return stateInfo.normalizedTime >= END_NORMALIZED_TIME;
+	}
+
+    private System.Collections.IEnumerator ExitTalkingAnimation()
+    {
+		ShowTalkingDarwin();
 
         TalkingAnimator.SetTrigger(IS_EXIT_TRIGGER);
         MusicManager.Get().FadeMusic(1.0f, 2.0f);
@@ -200,8 +230,8 @@
         // Waits a frame so the exit trigger can start its transition before the state is checked.
         yield return null;
 
-        // Loops until the "exit" state is current and at least 95% played.
-        while(!TalkingAnimator.GetCurrentAnimatorStateInfo(0).IsName(EXIT_ANIMATION_NAME) || TalkingAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime  < 0.95f)
+        // Loops until the "exit" state is current and has played to END_NORMALIZED_TIME.
+        while(!HasReachedEnd(TalkingAnimator, EXIT_ANIMATION_NAME))
         {
             yield return null;
         }
@@ -218,9 +248,9 @@
 
         // Checks whatever state is current, then waits one more second before showing the talking
         // animator.
-        while(FlyingAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.95f)
-        {        
-            yield return 1;
+        while(!HasReachedEnd(FlyingAnimator, null))
+        {
+            yield return null;
         }
 
         yield return new WaitForSeconds(1f);
